A picture's width and height can only be stored as given. To keep a large image inside a cell or column, each caller has to work out proportional dimensions itself, which invites distorted pictures. Let a picture be asked to shrink its dimensions to fit a maximum width and height, keeping its proportions. Either limit may be left open, and pictures that already fit or have no known size must stay unchanged.

Height and Width are plain auto-properties on PictureInfo: whatever is assigned is what comes back, and nothing relates one to the other. That is fine for carrying a size, but a size limit concerns both numbers at once. Code that caps only Width stretches the picture, and code that caps both separately usually does too. The class already holds the pair, so the proportional arithmetic belongs here and not in each place that puts a picture on a sheet.

First I need a clear notion of a known size. The range wrapper that calls SetSize already tests that Width and Height are both above zero before using them, so I give that same condition a name, HasSize, as a read-only property next to the two dimensions. The other spreadsheet path passes Width and Height straight to AddPicture, where a negative value probably means "use the picture's own size". Scaling such a value would turn it into a real and wrong dimension, so the new method, ShrinkToFit, does nothing when HasSize is false.

The method takes a maximum width and a maximum height and starts from a scale of 1. Each positive bound can only lower that scale, and the smaller ratio wins; a bound of zero or less sets no limit. I considered clamping inside the property setters, but that would change what every present assignment stores. An explicit method leaves existing callers with exactly the values they set. I also keep it to shrinking: enlarging a small image would blur it, and a limit does not ask for that. The method updates the object in place, which suits a class whose dimensions are already settable and which callers fill in property by property. The bytes are not resampled; only the stated dimensions change.

Take a picture of 800 by 600 with limits of 400 and 200. Today, capping each side by hand gives 400 by 200, which is visibly squashed. With the new method the ratios are 0.5 and one third, the smaller applies, and the result is 267 by 200, since 266.67 rounds up. A 1000 by 2 strip limited to a width of 100 would scale to a height of 0.2 and round to zero, which would make its size count as unknown. I therefore hold each side to at least 1, giving 100 by 1. Rounding cannot push a side past its limit, because the scaled value does not exceed a whole-number bound beyond floating-point noise.

Tests should pin down both of those examples, plus a picture that already fits, one limited only by height with a width bound of zero, and one with both bounds at zero, which must stay as it is. A picture with -1 for both dimensions should keep -1 after the call and report HasSize as false, as should one where only a single side is positive. The division has to be done in double, since integer division would give a scale of zero for any oversized picture; the 800 by 600 case catches that.

@@ -41,6 +41,14 @@
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// True when both dimensions are known. Zero and negative values, such as -1, mean unknown.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
         public byte[] Bytes { get; set; }
 
         #endregion Properties
@@ -64,6 +72,31 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Shrinks Width and Height to fit inside the given limits, keeping their proportions.
+        /// A limit of zero or less is ignored. A size that is unknown or already fits is kept.
+        /// </summary>
+        public void ShrinkToFit(int maxWidth, int maxHeight)
+        {
+            if (HasSize == false)
+                return;
+
+            double scale = 1.0;
+
+            if (maxWidth > 0)
+                scale = Math.Min(scale, (double)maxWidth / Width);
+
+            if (maxHeight > 0)
+                scale = Math.Min(scale, (double)maxHeight / Height);
+
+            if (scale >= 1.0)
+                return;
+
+            // A very thin picture could round to zero, which would read as an unknown size.
+            Width = Math.Max(1, (int)Math.Round(Width * scale));
+            Height = Math.Max(1, (int)Math.Round(Height * scale));
+        }
 
         public override bool Equals(object obj)
         {
